Adding an image to an input panel tooltip is a "try" operation, yet its reply has no clear way to say that the image was not added. The constructor that takes a key and an image rejects a null image, and an empty reply does not say which key was refused. The client also has to work out for itself whether the image ended up under the key it asked for.

Let the handler answer "not added" for the requested key, and let the client learn which of the three results it got. Existing calls, successful replies and the property names on the pipe must stay as they are.

The endpoint is named as a "try" operation, but its reply is shaped for success only. The two-argument constructor of TryAddImageToToolTipResponse documents that both values must be non-null, so a handler that cannot add the image has no proper way to say so. On the other side, SendRequest hands back the response as it arrives, and the caller interprets Key and Image alone.

There is one loophole today, the parameterless response constructor, which leaves Key and Image null. A handler could return that object as a refusal. It would be an unwritten convention, though, and the reply would not even name the key that was refused. I want a refusal to be something the handler states deliberately and the client can test by name.

Success also has two forms. The reply carries its own Key beside Image, and that only makes sense if the stored key can differ from the requested one, probably because the requested key is already taken. A caller that goes on using its own key after such a reply would refer to the wrong entry. So there are three results to tell apart: not added, added under the requested key, and added under another key.

The obvious approach is to write a status value next to Key and Image. I decide against it, because it changes what travels through the pipe, and the two ends of a designer may not always be built from the same version of this assembly. The three results can be derived from what is already carried, so a new field would only repeat information and could contradict it.

The rule I settle on is that a null Image means the image was not added. Key stays filled with the requested key in that case. IsAdded is therefore just a test of Image against null, and it also gives a sensible answer for a response made with the parameterless constructor, which reads as not added. The names "Key" and "Image" are still written with Write and WriteObject, so a successful reply is written exactly as before.

Loosening the two-argument constructor to accept a null image would be shorter, but I leave its checks alone. Today they catch a handler that loses its image by mistake, and with a null allowed there, that mistake would silently turn into a refusal. A refusal gets its own path instead: CreateNotAddedResponse on the request, which already holds the key. The handler cannot then pass a wrong key by accident. The work is done by an internal static method on the response, since the setters there are private.

On the client side, the response alone cannot tell whether the key was changed, because it does not know what was asked for. GetOutcome therefore takes the requested key and returns a TryAddImageToToolTipOutcome. It looks at IsAdded first, so a refusal never counts as a key match even though its Key equals the requested one. Only when there is an image does it compare the two keys.

The comparison is ordinal. If the caller asks for "Save" and the reply says "save", the result is AddedUnderOtherKey. Whether the tooltip's own lookup ignores case is not something this protocol type should assume. Reporting a difference in case is the safer choice, since the caller then simply takes Key from the reply, which is right in either situation.

The sender is the one place that has both the requested key and the reply, so a SendRequest overload with an out parameter spares callers from passing the key twice. It calls the existing four-argument SendRequest and then GetOutcome. The four-argument method keeps its signature and its body, and the extra out argument means no existing call can bind to the new overload by accident.

Take a request with the key "save" and a valid image. If the handler stores it under "save", the caller today gets Key "save" and an Image, and it still does; the new overload adds the outcome Added. If the handler stores it under "save1", the caller today gets "save1" and has to notice the difference itself. With the new overload the outcome is AddedUnderOtherKey, and Key still supplies "save1".

Now suppose the handler cannot add the image for "save". Under the present code, passing "save" and null to the two-argument constructor throws ArgumentNullException for image, so no such reply is ever built. With the new method, CreateNotAddedResponse gives a reply with Key "save" and Image null. IsAdded is false on it, and GetOutcome("save") returns NotAdded.

There are a few null cases to settle. GetOutcome throws ArgumentNullException for a null requestedKey, in line with the argument checks elsewhere in these types. In the new overload that check cannot fire for a null key if the request constructor rejects null first, which its use here suggests and a test can confirm. A request made without a key cannot produce a refusal either, because CreateNotAdded rejects a null key rather than sending a reply that names nothing.

Two things lie outside these types and still have to be checked. WriteObject and ReadObject must carry a null through the pipe, which they probably do, as a parameterless response already hands them one. The handler on the server also has to call CreateNotAddedResponse where it gives up. Until it does, no refusal reaches the client and every reply it sends stays the same. Once it does, callers that use Image without a check will receive null there, so they should move to IsAdded or the outcome.

Tests should pin the three outcomes: the keys "save" and "save", the keys "save" and "save1", and a refusal for "save". One case with keys that differ only in case should fix the ordinal comparison. A round trip of a refusal through the pipe matters most, with Key intact and Image null on arrival, since the whole rule depends on it. Finally, a test should confirm that the two-argument constructor still throws for a null image, so that the only deliberate refusal is the explicit one.

@@ -4,7 +4,9 @@
  * TryAddImageToToolTipRequest, which throws if any of them is null, and sends it under the
  * endpoint's Name. The endpoint rebuilds messages from the reader. The image travels differently
  * in each direction: the request writes it as a typed data-pipe object of ImageData, while the
- * response carries it as a plain object through WriteObject and ReadObject.
+ * response carries it as a plain object through WriteObject and ReadObject. A response without an
+ * image means that the image was not added; its key is then the requested one. An added image may
+ * come back under another key than the requested one, and GetOutcome tells these cases apart.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -56,7 +58,40 @@
             {
                 return _requestSender.SendRequest<TryAddImageToToolTipRequest, TryAddImageToToolTipResponse>(_endpoint.Name, new TryAddImageToToolTipRequest(instance, ownerToolTip, key, image));
             }
-        }
+
+            /// <summary>
+            /// Sends the same request and also reports whether the image was added, and whether it
+            /// was added under the requested key.
+            /// </summary>
+            public TryAddImageToToolTipResponse SendRequest(object instance, object ownerToolTip, string key, ImageData image, out TryAddImageToToolTipOutcome outcome)
+            {
+                TryAddImageToToolTipResponse response = SendRequest(instance, ownerToolTip, key, image);
+                outcome = response.GetOutcome(key);
+                return response;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What became of the image of a TryAddImageToToolTipRequest. The value is derived from the
+    /// response on the receiving side and is never sent itself.
+    /// </summary>
+    public enum TryAddImageToToolTipOutcome
+    {
+        /// <summary>
+        /// The image was not added; the response has no image.
+        /// </summary>
+        NotAdded,
+
+        /// <summary>
+        /// The image was added under the requested key.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The image was added, but under the key in the response instead of the requested one.
+        /// </summary>
+        AddedUnderOtherKey
     }
 
     public class TryAddImageToToolTipRequest : Request
@@ -124,6 +159,15 @@
             writer.Write("Key", Key);
             writer.WriteDataPipeObject<ImageData>("Image", Image);
         }
+
+        /// <summary>
+        /// Builds the reply for a handler that could not add the image. It carries the key of this
+        /// request and no image.
+        /// </summary>
+        public TryAddImageToToolTipResponse CreateNotAddedResponse()
+        {
+            return TryAddImageToToolTipResponse.CreateNotAdded(Key);
+        }
     }
 
     public class TryAddImageToToolTipResponse : Response
@@ -136,7 +180,8 @@
 
         /// <summary>
         /// Typed as object, unlike the request's ImageData, so the reply's image goes through
-        /// WriteObject and ReadObject rather than the data-pipe object calls.
+        /// WriteObject and ReadObject rather than the data-pipe object calls. Null when the image
+        /// was not added.
         /// </summary>
         public object Image
         {
@@ -144,6 +189,12 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the reply carries an image. Computed from Image, so it is not written to the
+        /// pipe.
+        /// </summary>
+        public bool IsAdded => Image != null;
+
         public TryAddImageToToolTipResponse()
         {
 
@@ -151,7 +202,8 @@
 
         /// <summary>
         /// Both values must be non-null, so this constructor cannot build a reply without a key or
-        /// image; the parameterless one leaves both null.
+        /// image; the parameterless one leaves both null. A handler that could not add the image
+        /// replies with TryAddImageToToolTipRequest.CreateNotAddedResponse instead.
         /// </summary>
         public TryAddImageToToolTipResponse(string key, object image)
         {
@@ -175,7 +227,39 @@
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.Write("Key", Key);
+            // Image is null in a not-added reply and is written all the same, so the reply always
+            // has both properties.
             writer.WriteObject("Image", Image);
         }
+
+        /// <summary>
+        /// Compares this reply with the key that was asked for. The keys are compared ordinally, so
+        /// a difference in case alone counts as another key.
+        /// </summary>
+        public TryAddImageToToolTipOutcome GetOutcome(string requestedKey)
+        {
+            if (requestedKey == null)
+            {
+                throw new ArgumentNullException(nameof(requestedKey));
+            }
+
+            // A not-added reply repeats the requested key, so the image has to be checked first.
+            if (!IsAdded)
+            {
+                return TryAddImageToToolTipOutcome.NotAdded;
+            }
+
+            return string.Equals(Key, requestedKey, StringComparison.Ordinal)
+                ? TryAddImageToToolTipOutcome.Added
+                : TryAddImageToToolTipOutcome.AddedUnderOtherKey;
+        }
+
+        internal static TryAddImageToToolTipResponse CreateNotAdded(string requestedKey)
+        {
+            return new TryAddImageToToolTipResponse
+            {
+                Key = requestedKey ?? throw new ArgumentNullException(nameof(requestedKey))
+            };
+        }
     }
 }
